On the error causes panel, clicking the inherit link and then the override link throws away everything the user had chosen but not yet saved. The controls come back with the item's stored values, so someone who only wants to look at the inherited settings has to set up the whole panel again. Going to inherit and back should bring back the check boxes, the group error mode and the threshold of that mode as they were. Clicking override with no earlier inherit click should still reload the stored values, and choices must never carry over into another bind of the panel.

The two links on this panel look like a switch, but they do not behave like one. InheritProperties, when called from its link, marks the current construct as unspecified and hands it to BindDataPart1 as a prototype. OverrideProperties, when called from its link, calls BindDataPart1 with null, and its own comment says that the controls then reload the item's stored values. Neither method looks at what the controls hold before it starts a fetch that ends by overwriting them.

The loss therefore happens at the first click. UnbindData is what writes the controls back onto CurrentConstruct, and the inherit path does not call it, so unsaved choices exist only in the controls. Once the inherited values are bound over them there is no copy left, and the override click can only offer what is stored.

Take an item whose stored properties have chkAgentDisabled unticked. The user ticks it, ticks chkAgentGroupErrors, selects radErrorThresholdCount and enters 3, then clicks inherit to compare and override to return. Under the present lines the second click fetches with a null prototype, so chkAgentDisabled is unticked again and the count mode with 3 is gone unless it happens to be stored. With the new lines the same two clicks end with chkAgentDisabled ticked, the count mode selected and 3 in numErrorCount.

One tempting way is to call UnbindData on the inherit click and hold on to the construct, then make it current again on override. I don't like that. The construct is shared through m_OperationManager and covers the whole set of workflow item properties, so reviving an old one could undo what other parts of the program have done with it since. It would also change the contents of the prototype sent with the fetch, and I can't assume the receiving side ignores them.

Another is to skip the fetch on override and just repaint the controls. That fails for a different reason: after an inherit click, CurrentConstruct is the result of the prototype fetch, and a later UnbindData would write the user's choices onto that object. The null fetch has to stay so that the item's own construct is current again. So I keep both fetches exactly as they are and carry only the control states around them.

For the states themselves I want one list of the buttons rather than another pair of long assignment blocks. Check boxes and radio buttons both derive from ToggleButton, so a single array built after InitializeComponent can hold all 27 of them, which takes one extra using for the Primitives namespace. Reading and restoring then become two short loops over the same array, and the order cannot drift between them. States are kept as Boolean?, so an indeterminate box comes back indeterminate instead of being forced to true or false.

The radio buttons need no special handling. At most one of the three is checked when the states are read, and writing the same pattern back gives the same selection whichever one the rebind had checked. If none was checked, all three are set to false, which is again what the user left.

The number fields are kept only for the selected mode. With the percentage mode selected at 40, numErrorPercentage gets 40 back, while numErrorCount is left with whatever the rebind gives it. That is enough, because a threshold means something only together with its mode. It also means the cast to Int32 is done only for a field that is in use, rather than for both fields every time.

The subtle part is how long the kept choices may live. They must not end up on a different workflow item. BindDataPart2 is public and is the point where any bind fills the controls, so that is where I drop them, right at the start. Putting the reset in BindData alone would miss a caller that goes straight to BindDataPart2, which is probably possible given that it is public.

That rule means the link methods must carry the choices across their own rebind. InheritProperties takes them into a local, lets BindDataPart1 run and drop the field, and assigns the field afterwards. OverrideProperties likewise takes the field into a local first, rebinds, and then shows the choices if there are any. Since the field is empty again after an override, a second override click reloads the stored values, just as override does today for someone who has never clicked inherit.

A repeated inherit click needs care. By then the controls show inherited values, and reading them would replace the user's choices with those. The panel already records which state it is in through inheritedPanel.Visibility, which both methods set as their last step. So the controls are read only when that panel is not visible, and otherwise the choices already kept are carried forward. For an item that opens as inherited there is nothing kept, the local is null, and the following override shows the fetched values as now.

The nested calls with false stay harmless. A rebind calls InheritProperties or OverrideProperties with false simply to set the panel visibility, and all the new work sits inside the CalledFromEventHandler branches. The visibility line still runs last in both methods, so an override click still ends with the inherited panel collapsed even when the rebind showed it for a moment.

Callers have nothing to adapt. The default properties screen creates this panel and hides the inheritance links, so its user doesn't reach the new paths by clicking them, and the workflow screens go on passing an operation manager and a workflow ID as before. The comments on both link methods do need rewriting: the override one promises stored values, which is no longer the whole story, and the file header should mention that choices are kept.

A test needs an operation manager that returns one construct for a null prototype and a different one for a non-null prototype. It should pin the round trip with a ticked box and the count mode at 3, the same round trip with two inherit clicks in a row, and an override without any inherit, which must show stored values. The last case worth pinning is inherit, then a fresh BindData, then override: it must show what the fetch returned and nothing of the earlier choices.

@@ -4,11 +4,13 @@
  * m_OperationManager into CurrentConstruct, and BindDataPart2 copies them onto check boxes, radio
  * buttons and number fields. UnbindData writes the controls back onto that same CurrentConstruct
  * object, and ValidateData guards the one combination it cannot store. The inherit and override
- * links fetch the properties again, so the controls are rebound in either mode.
+ * links fetch the properties again, so the controls are rebound in either mode. Choices that were
+ * on screen when the inherit link was clicked are kept, and the override link puts them back.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using BelveNex.Constructs.v11;
 using BelveNex.Resources.SMC.GUI;
 using BelveNex.Utilities.v11;
@@ -18,6 +20,18 @@
 	public partial class ErrorCauseUC : PropertyDetailUCBase
 	{
 		/// <summary>
+		/// Every check box and radio button that holds a choice on this panel. The order only has
+		/// to stay the same between ReadChoices and ShowChoices.
+		/// </summary>
+		private readonly ToggleButton[] m_ChoiceButtons;
+
+		/// <summary>
+		/// The choices that were on screen when the inherit link was clicked, or null when there is
+		/// nothing to put back. Every bind drops them, so they cannot reach another item.
+		/// </summary>
+		private ErrorCauseChoices m_KeptChoices;
+
+		/// <summary>
 		/// Write-only. Its value is passed to every fetch, so it must be set before BindData or a
 		/// link click.
 		/// </summary>
@@ -34,6 +48,42 @@
 		{
 			this.InitializeComponent();
             m_HelpTopic = HelpTopics.UsingSmc_Properties_WorkflowItem_RecoveryTab;
+
+            // The named controls exist only after InitializeComponent, so the list is built here.
+            m_ChoiceButtons = new ToggleButton[]
+            {
+                chkItemDisabled,
+                chkItemUnbuilt,
+                chkItemRuntimeFailure,
+                chkItemStop,
+                chkItemExcluded,
+
+                chkAgentDisabled,
+                chkAgentUnavailable,
+                chkAgentStaging,
+                chkAgentIncompatible,
+                chkAgentExcluded,
+
+                chkAgentGroupDisabled,
+                chkAgentGroupEmpty,
+                chkAgentGroupErrors,
+                radAnyError,
+                radErrorThresholdCount,
+                radErrorThresholdPercentage,
+
+                chkAgentGroupSubsetDisabled,
+                chkAgentGroupSubsetUnavailable,
+                chkAgentGroupSubsetStaging,
+                chkAgentGroupSubsetIncompatible,
+                chkAgentGroupSubsetExcluded,
+
+                chkConditionDisabled,
+                chkConditionUnbuilt,
+                chkConditionTimeout,
+                chkConditionNegativeEval,
+                chkConditionStop,
+                chkConditionExcluded
+            };
 			
 
 		}
@@ -67,6 +117,9 @@
         /// </summary>
         public void BindDataPart2()
         {
+            // Kept choices belong to the bind they were made in. The link methods carry them across
+            // their own rebind.
+            m_KeptChoices = null;
             UCScrollViewer.ScrollToHome();
             WorkflowItemPropertiesConstruct theWorkflowItemProperties = (WorkflowItemPropertiesConstruct)m_OperationManager.CurrentConstruct;
  			m_InheritancePath = theWorkflowItemProperties.ErrorCausesPropertiesInheritancePath;
@@ -236,31 +289,90 @@
 		/// <summary>
 		/// When a link was clicked, the current construct is marked unspecified and used as the
 		/// prototype for a new fetch. The rebind then calls this method again with false, which
-		/// only shows the panel.
+		/// only shows the panel. The choices on screen before the click are kept for a later click
+		/// on the override link.
 		/// </summary>
 		protected override void InheritProperties(Boolean CalledFromEventHandler)
 		{
             if (CalledFromEventHandler)
             {
+                // While the inherited panel is showing, the controls hold inherited values. A
+                // repeated click therefore carries the earlier choices on instead of reading them.
+                ErrorCauseChoices theChoices = m_KeptChoices;
+                if (inheritedPanel.Visibility != Visibility.Visible)
+                    theChoices = ReadChoices();
+
                 WorkflowItemPropertiesConstruct theWorkflowItemPrototype = (WorkflowItemPropertiesConstruct)m_OperationManager.CurrentConstruct;
                 theWorkflowItemPrototype.ErrorCausesPropertiesSpecified = false;
                 BindDataPart1(theWorkflowItemPrototype);
+
+                // Set after the rebind, because the rebind drops whatever was kept.
+                m_KeptChoices = theChoices;
             }
 			inheritedPanel.Visibility = Visibility.Visible;
 		}
 		
 		/// <summary>
-		/// Refetches with no prototype, so the controls reload the item's stored values. If that
-		/// rebind calls InheritProperties(false) and shows the inherited panel, the next line
-		/// collapses it again, so override mode always ends with the panel hidden.
+		/// Refetches with no prototype, so the controls reload the item's stored values. Choices
+		/// kept by an earlier inherit click are then put back over them. If the rebind calls
+		/// InheritProperties(false) and shows the inherited panel, the last line collapses it
+		/// again, so override mode always ends with the panel hidden.
 		/// </summary>
 		protected override void OverrideProperties(Boolean CalledFromEventHandler)
 		{
             if (CalledFromEventHandler)
             {
+                // Read before the rebind, because the rebind drops whatever was kept.
+                ErrorCauseChoices theChoices = m_KeptChoices;
                 BindDataPart1(null);
+                if (theChoices != null)
+                    ShowChoices(theChoices);
             }
 			inheritedPanel.Visibility = Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// The state of the controls at one moment, apart from any construct.
+		/// </summary>
+		private class ErrorCauseChoices
+		{
+			// One state for each entry of m_ChoiceButtons, in the same order.
+			public Boolean?[] ButtonStates;
+			// A threshold is null when its mode was not the selected one.
+			public Int32? ErrorsCount;
+			public Int32? ErrorsPercentage;
+		}
+
+		/// <summary>
+		/// Copies the choices out of the controls. Only the threshold of the selected mode is read.
+		/// </summary>
+		private ErrorCauseChoices ReadChoices()
+		{
+			ErrorCauseChoices theChoices = new ErrorCauseChoices();
+			theChoices.ButtonStates = new Boolean?[m_ChoiceButtons.Length];
+			for (Int32 i = 0; i < m_ChoiceButtons.Length; i++)
+				theChoices.ButtonStates[i] = m_ChoiceButtons[i].IsChecked;
+
+			if (radErrorThresholdCount.IsChecked == true)
+				theChoices.ErrorsCount = (Int32)numErrorCount.Value;
+			if (radErrorThresholdPercentage.IsChecked == true)
+				theChoices.ErrorsPercentage = (Int32)numErrorPercentage.Value;
+			return theChoices;
+		}
+
+		/// <summary>
+		/// Puts choices from ReadChoices back into the controls. The construct is not touched, so
+		/// they are stored only when UnbindData runs.
+		/// </summary>
+		private void ShowChoices(ErrorCauseChoices theChoices)
+		{
+			for (Int32 i = 0; i < m_ChoiceButtons.Length; i++)
+				m_ChoiceButtons[i].IsChecked = theChoices.ButtonStates[i];
+
+			if (theChoices.ErrorsCount.HasValue)
+				numErrorCount.Value = theChoices.ErrorsCount.Value;
+			if (theChoices.ErrorsPercentage.HasValue)
+				numErrorPercentage.Value = theChoices.ErrorsPercentage.Value;
 		}
 
         /// <summary>
